The undo/redo history is invisible to the rest of the game. UI such as undo and redo buttons cannot tell whether there is anything to undo or redo. It also cannot tell when input is ignored because an object is still being placed. Nothing tells it when the history changes, so buttons stay enabled even when pressing them does nothing.

The history should expose whether undo and redo are currently possible, and how many steps each side holds. It should announce each change once, after the history is fully up to date. Existing callers of ExecuteCommand must keep working unchanged.

Right now the invoker keeps two static lists, UndoList and RedoList, plus a static _executionBlocked flag. All of them are private. UndoCommand and RedoCommand silently return when execution is blocked or their list is empty. So a caller, typically a small script that maps input or buttons to these calls, can only fire and hope. A toolbar with undo and redo buttons has no way to grey itself out, and it has no hook to refresh when the state changes.

The state can change for many reasons. A new command goes through ExecuteCommand, which clears the redo side when newCommand is true. Undo moves a command from one list to the other, and redo moves it back. DestroyCommands wipes both lists on save, load, room regeneration at a different size and the two blueprint delete buttons. The placing events flip _executionBlocked. Each of these alters what a button should show, so each needs to be a notification point.

I want three things: read-only queries, an event, and a guarantee that the event fires only once the lists are consistent. The queries are CanUndo and CanRedo, which combine the blocked flag with the list counts, plus UndoCount and RedoCount for UI that wants to show depth. The event is a static OnHistoryChanged, a plain Action, matching how the file already subscribes to parameterless static events such as PlacingObjects.OnNewObjectSet. Action lives in System, so the file needs a using System line next to the existing System.Collections.Generic import.

I chose an argument-free event over one that carries counts. Listeners read the properties, which are always the source of truth. A late subscriber can also query the properties on enable without waiting for an event.

The subtle part is RedoCommand. It currently re-executes through ExecuteCommand(command, false) and only afterwards removes the command from RedoList. If I simply raised the event at the end of ExecuteCommand, a redo would notify while the command still sat in both lists. Take one command in RedoList and none in UndoList. After redo's ExecuteCommand, UndoList holds it and RedoList still holds it, so a listener would read CanRedo as true. Then RedoList.Remove runs and nobody is told. The button would stay enabled with nothing behind it.

I considered moving the Remove before the re-execution. That changes behaviour if Execute throws, because the command would then vanish from both lists. So I will pull the body of ExecuteCommand into a private static AddToHistory(command, newCommand) that does exactly what it does today: clear and destroy the redo list when newCommand is true, execute, append, and apply the cap. The public ExecuteCommand becomes AddToHistory followed by one notification. RedoCommand calls AddToHistory(command, false), removes the command from RedoList, and then notifies. For the same example, the listener sees UndoCount 1, RedoCount 0, CanUndo true and CanRedo false, which is correct.

The public signature of ExecuteCommand, including the default newCommand = true, stays. All the current call sites pass true or rely on the default, so they compile and behave as before, apart from the extra event.

The cap also needs care. With COMMANDS_STACK_SIZE at 20 and 20 commands already in UndoList, a new command makes 21. Entry 0 is destroyed and removed, leaving 20. Because the notification comes after AddToHistory returns, a listener reading UndoCount sees 20 and never the transient 21. Order of destruction and execution is unchanged.

For UndoCommand the notification goes right after UndoList.Remove, inside the branch that actually did something. A blocked call or an empty undo list changes nothing and therefore raises nothing. Redo gets the same treatment: its notification sits inside the RedoList.Count > 0 branch, after the removal.

Blocking deserves its own thought. CanUndo and CanRedo depend on _executionBlocked, so BlockExecution and UnBlockExecution must notify too. Otherwise a button would stay enabled while placing, even though UndoCommand would return early. The comment on the two lists notes that the history is shared by every invoker instance. Each instance subscribes in Awake, so with two invokers in a scene a single PlacingObjects.OnObjectPlaced calls UnBlockExecution twice. Also, both OnObjectPlaced and OnHoveringObjectRemoved unblock. To avoid duplicate events I route both methods through a static SetExecutionBlocked(bool) that returns early when the value does not change. It only notifies on a real transition.

DestroyCommands has the same duplicate-instance issue: every instance handles SaveManager.OnSave. The first call empties both lists, and the later ones find them empty. I record before wiping whether either list had entries, and notify only in that case. That gives one event per actual clear. The Vector2 overload for room generation forwards to DestroyCommands() only when sameSize is false. Regenerating at the same size keeps history and raises nothing, which is right because nothing changed.

I am not adding any notification in OnDestroy. The event is static and owned by the class, and unsubscribing listeners is the listeners' job, just as this class unsubscribes itself from the static events it uses. The destroy comment stays accurate. I also do not touch the stack size, the ordering inside the lists or the destroy semantics. The only observable difference for existing callers is that OnHistoryChanged now fires.

Comments need mending where they would become false. The comment in ExecuteCommand says redo passes false. It now belongs to AddToHistory and should say redo calls it with false. The two comments in RedoCommand talk about going through ExecuteCommand and about ExecuteCommand with false leaving the redo list untouched. They should name AddToHistory and explain that listeners are notified only after both lists are updated.

A test should pin down several things. A new command on an empty history raises the event exactly once, with CanUndo true and CanRedo false. Undo then raises once, with UndoCount 0 and RedoCount 1. Redo raises once, with RedoCount 0 and UndoCount 1, observed from inside the handler. While blocked, CanUndo and CanRedo are both false, and UndoCommand raises nothing. Calling the block handler twice raises once. The twenty-first command is observed with UndoCount at 20. A clear on an empty history raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BluePrint;
 using Placing;
@@ -27,6 +28,27 @@
         /// the hovering object is removed.
         /// </summary>
         private static bool _executionBlocked = false;
+
+        /// <summary>
+        /// Raised after the undo or redo history has changed, or when execution gets blocked or
+        /// unblocked. Listeners such as undo and redo buttons read <see cref="CanUndo"/>,
+        /// <see cref="CanRedo"/> and the counts to refresh themselves.
+        /// </summary>
+        public static event Action OnHistoryChanged;
+
+        /// <summary>
+        /// True when <see cref="UndoCommand"/> would undo something right now.
+        /// </summary>
+        public static bool CanUndo => !_executionBlocked && UndoList.Count > 0;
+
+        /// <summary>
+        /// True when <see cref="RedoCommand"/> would redo something right now.
+        /// </summary>
+        public static bool CanRedo => !_executionBlocked && RedoList.Count > 0;
+
+        public static int UndoCount => UndoList.Count;
+
+        public static int RedoCount => RedoList.Count;
         
         private void Awake()
         {
@@ -42,18 +64,48 @@
 
         private void BlockExecution()
         {
-            _executionBlocked = true;
+            SetExecutionBlocked(true);
         }
 
         private void UnBlockExecution()
         {
-            _executionBlocked = false;
+            SetExecutionBlocked(false);
+        }
+
+        /// <summary>
+        /// Every invoker instance receives the placing events, so listeners are only notified when
+        /// the flag really changes.
+        /// </summary>
+        private static void SetExecutionBlocked(bool blocked)
+        {
+            if (_executionBlocked == blocked)
+            {
+                return;
+            }
+
+            _executionBlocked = blocked;
+            NotifyHistoryChanged();
+        }
+
+        private static void NotifyHistoryChanged()
+        {
+            OnHistoryChanged?.Invoke();
         }
 
         public static void ExecuteCommand(ICommand command, bool newCommand = true)
         {
+            AddToHistory(command, newCommand);
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Executes the command and records it, without notifying listeners, so callers can finish
+        /// updating both lists first.
+        /// </summary>
+        private static void AddToHistory(ICommand command, bool newCommand)
+        {
             // A fresh command makes the redo history invalid, so those commands are destroyed
-            // first. Redo passes false so the rest of the redo list is kept.
+            // first. Redo calls this with false so the rest of the redo list is kept.
             if (newCommand)
             {
                 foreach (ICommand redoCommand in RedoList)
@@ -86,6 +138,7 @@
                 command.Undo();
                 RedoList.Add(command);
                 UndoList.Remove(command);
+                NotifyHistoryChanged();
             }
         }
 
@@ -99,17 +152,21 @@
             if (RedoList.Count > 0)
             {
                 ICommand command = RedoList[^1];
-                // Going through ExecuteCommand puts the command back on the undo list and applies
+                // Going through AddToHistory puts the command back on the undo list and applies
                 // the size cap there.
-                ExecuteCommand(command, false);
-                // Removed only after re-execution, because ExecuteCommand with false leaves the
-                // redo list untouched.
+                AddToHistory(command, false);
+                // Removed only after re-execution, because AddToHistory with false leaves the
+                // redo list untouched. Listeners are notified once both lists are up to date.
                 RedoList.Remove(command);
+                NotifyHistoryChanged();
             }
         }
 
         private void DestroyCommands()
         {
+            // Several invokers may handle the same event; only the first one clears anything.
+            bool hadHistory = UndoList.Count > 0 || RedoList.Count > 0;
+
             foreach (ICommand command in RedoList)
             {
                 command.DestroyCommand();
@@ -123,6 +180,11 @@
             }
 
             UndoList.Clear();
+
+            if (hadHistory)
+            {
+                NotifyHistoryChanged();
+            }
         }
 
         /// <summary>
